The VPN authentication drop-downs do not hold on to what they show. Each refill clears the box and leaves nothing selected, so the user's choice is gone. An entry offered only because its type is in the volatile list reads back as Password, and a box is not updated when the VPN client reports a new list.

A refill should keep the selected type whenever it is still offered. Every entry on display should resolve to its own type, and boxes already filled should follow later reports. A list not yet reported should give an empty box, not a failure.

I start with what a refill does today. `InitializeComboboxVpnAuthenticationString` clears the `ListStore` behind the combo box and appends one localized text per key. Nothing reads the active row before the clear, and nothing sets one afterwards. The main window uses this helper for its VPN authentication box, so the user's choice there survives a refill only if the caller puts it back itself.

The second problem is the way back from text to type. `GetEnumValueFromAuthenticationComboboxEntry` searches only `LocalizedStringValueByEnumValue`, and `InitializeVpnAuthenticationString` builds that map from `LatestPersistenceByAuthenticationType.Keys` alone. The helper, however, can also fill a box from `LatestVolatileAuthenticationTypes`. A type that is only in the volatile list can therefore be shown and picked, yet its text is missing from the map unless something else has installed it.

Here is an example with values. The persisted map holds only Password, the volatile list holds Password and a second type T, and T's text is "Token". The user picks "Token". Under the present lines `FirstOrDefault` finds no pair whose value is "Token", yields the default pair, and the method answers Password. That is a wrong authentication type with no sign that anything went wrong.

The third gap is timing. `OnVolatileAuthenticationTypesChanged` only stores the new list, and the persistence handler only stores its map and rebuilds the shared strings. Neither touches a combo box that is already on screen. Any refresh is left to subclasses, and a subclass that forgets it keeps offering the old entries.

There is also a failure hidden in the helper. It reads `LatestPersistenceByAuthenticationType.Keys` directly, and that property stays null until the client has reported. A fill in VPN mode before the first report therefore throws. With the volatile list the null reaches the `ForEach` extension, which probably throws too. An empty box that fills up once the report arrives is the sensible outcome.

All of these come from one omission: the window does not remember what it put into a box. So I let it remember. For each combo box the helper fills, the window keeps an `AuthenticationComboBox` object with the widget, which of the two lists it draws on, and the rows it shows as pairs of type and text. Selection, reverse lookup and refresh can then all use the same record.

The smaller alternative is to add the volatile types to the shared map and resolve the active text through it before clearing. I reject that for the selection because the map is static and serves every window. On a language change another window may already have replaced its contents with new-language texts while this box still shows old-language ones. The old text would then not be found and the choice would fall to Password. Rows owned by the window always match what the helper last put into its own box.

For the same reason the lookup now searches the window's rows first and goes to the shared map only when no row matches. The map stays because `ResetLocalizedStringDictionary` is protected and subclasses may still feed it, and because a text from a box that the helper did not fill has no rows. In the example, "Token" is found at row index 1 and the method returns T. A text that neither source knows still gives Password.

The order inside a refill matters. The selected type has to be read before the model is cleared, because clearing drops the active row. The new rows have to be recorded before any text is appended or activated, because setting `Active` makes GTK raise its changed signal, and a handler will probably translate the active text straight away. Carrying on with the example, a box with rows Password and T and active index 1 ends with nothing selected today. With the new lines it ends at index 1 again, in whatever language the texts are now loaded.

If the selected type is no longer offered, `FindIndex` returns -1, and that value means no selection to GTK, which is where the clear has already left the box. I do not pick a substitute, since silently moving the user to another authentication method is worse than an empty choice. I also do not bring a lost choice back when its type reappears later, because by then a subclass may have cleared the box on purpose.

`GetSelectedType` trusts a row only when the index is in range and the recorded text equals `ActiveText`. A subclass could alter the box directly, and then the record would no longer describe it. In that case there is nothing reliable to restore, so the refill behaves as it does now.

The VPN client's events are subscribed directly, not through a `Progress` object, so they may well arrive on another thread. The refresh therefore goes through `UIManager.ScheduleOnMainThread`, as the message helpers already do. It skips a box whose rows already match the offered types in the same order, so when a subclass has refilled its box in the meantime, as the main window may do in its own override, no further signals are raised. It walks a copy of the list, because a handler that reacts to a selection could register another box.

Scheduling means a refresh can run after the window is gone. `OnDestroyed` empties the list of remembered boxes, so a late refresh finds nothing to touch. Boxes enter that list only through the helper, which keeps its VPN-mode condition, so a window that never enters VPN mode has nothing to follow. I leave the refresh itself without a mode check, so a report that arrives while the mode is briefly something else does not leave the rows out of date.

Tests should pin down the visible results. A refill with the same types keeps the active row, also when the texts change language, and a refill without the selected type leaves nothing selected. A volatile-only entry resolves to its own type, and an unknown text still gives Password. A new volatile list reaches a box filled from the volatile list and leaves one filled from the persisted list alone. A fill before any report gives an empty box that the next report populates. It still has to be checked by hand that the subclass handlers for the changed signal cope with the extra signal when the selection is restored.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Static, so one map serves every window instance: each ResetLocalizedStringDictionary
 		/// call replaces the contents for all of them. It maps authentication-type values to their
-		/// localized text, and GetEnumValueFromAuthenticationComboboxEntry searches it in reverse.
+		/// localized text. GetEnumValueFromAuthenticationComboboxEntry searches it in reverse, but
+		/// only for texts that are not among the rows this window has filled in itself.
 		/// </summary>
 		private static readonly Dictionary<Enum, string> LocalizedStringValueByEnumValue = new();
 
@@ -44,6 +45,13 @@
 		private static readonly EventArgs<UserActivitySource> EventArgsFocusPointerActivity = new(UserActivitySource.Pointer);
 
 		private const string UIFilesFolder = "UI files";
+
+		/// <summary>
+		/// One item per authentication combo box filled by this window, with the rows it shows.
+		/// The rows belong to the window, so another window replacing the shared map does not change
+		/// what an entry on screen stands for. Used on the main thread only.
+		/// </summary>
+		private readonly List<AuthenticationComboBox> authenticationComboBoxes = new();
 
 		private IController rxInformationController;
 
@@ -221,6 +229,10 @@
 		/// </summary>
 		protected Dictionary<AuthenticationType, (bool isConfigured, bool isRequired)> LatestPersistenceByAuthenticationType { get; private set; }
 
+		/// <summary>
+		/// Stays null until the VPN client reports volatile authentication types; combo boxes
+		/// that draw on it are empty until then.
+		/// </summary>
 		protected List<AuthenticationType> LatestVolatileAuthenticationTypes { get; private set; }
 
 		protected override void OnDestroyed()
@@ -244,6 +256,10 @@
 			MotionNotifyEvent -= OnMotionNotifyEvent;
 			Shown -= OnShown;
 
+			// A refresh scheduled before the window was destroyed may still run; with no combo
+			// boxes left in the list it has nothing to touch.
+			authenticationComboBoxes.Clear();
+
 			// The static LanguageChanged event holds a reference to this window until the handler
 			// is removed, so this step keeps destroyed windows from being called on a language
 			// change.
@@ -302,11 +318,13 @@
 		{
 			LatestPersistenceByAuthenticationType = e.Value;
 			InitializeVpnAuthenticationString();
+			RefreshAuthenticationComboBoxesOnUiThread(false);
 		}
 
 		protected virtual void OnVolatileAuthenticationTypesChanged(object sender, EventArgs<List<AuthenticationType>> e)
 		{
 			LatestVolatileAuthenticationTypes = e.Value;
+			RefreshAuthenticationComboBoxesOnUiThread(true);
 		}
 
 		protected virtual void CommonInformationChangedProgressHandler(CommonInformation e)
@@ -418,6 +436,18 @@
 				return result;
 			}
 
+			// The rows this window shows come first: they include volatile types, which the shared
+			// map may lack, and they always match the language of the text on screen.
+			foreach (var authenticationComboBox in authenticationComboBoxes)
+			{
+				var rows = authenticationComboBox.Rows;
+				int index = rows.FindIndex(r => r.text == entryText);
+				if (index >= 0)
+				{
+					return rows[index].type;
+				}
+			}
+
 			// FirstOrDefault on the dictionary yields a pair with a null key and null value when
 			// nothing matches, which the comparison with default detects; an unknown or blank
 			// entry text therefore gives Password.
@@ -453,15 +483,20 @@
 
 		protected void InitializeComboboxVpnAuthenticationString(Gtk.ComboBoxText comboBox, bool onlyVolatile)
 		{
-			// The combo box is refilled only in VPN mode. Its ListStore model is cleared, then one
-			// localized entry is added per key, taken from the volatile list or from the
-			// persistence map depending on onlyVolatile.
+			// The combo box is filled here only in VPN mode. It is remembered together with the
+			// list it draws on, the volatile one or the persisted one depending on onlyVolatile,
+			// so that later reports from the VPN client reach it too.
 			if (LatestCommonInformation?.OperationalMode == OperationalMode.VPN && comboBox != null)
 			{
-				(((Gtk.ComboBox)comboBox).Model as Gtk.ListStore)?.Clear();
-
-				IEnumerable<AuthenticationType> keys = onlyVolatile ? LatestVolatileAuthenticationTypes : LatestPersistenceByAuthenticationType.Keys;
-				keys.ForEach(item => comboBox.AppendText(StringHelper.LoadString(item)));
+				var authenticationComboBox = authenticationComboBoxes.FirstOrDefault(c => ReferenceEquals(c.ComboBox, comboBox));
+				if (authenticationComboBox == null)
+				{
+					authenticationComboBox = new AuthenticationComboBox(comboBox);
+					authenticationComboBoxes.Add(authenticationComboBox);
+				}
+
+				authenticationComboBox.OnlyVolatile = onlyVolatile;
+				FillAuthenticationComboBox(authenticationComboBox);
 			}
 		}
 
@@ -612,7 +647,7 @@
 			{
 				// Builds a new map from each persisted authentication type to its localized text
 				// and installs it in the shared dictionary, which the combo box reverse lookup
-				// depends on.
+				// falls back on for texts that are not among the window's own rows.
 				var temp = new Dictionary<AuthenticationType, string>();
 				foreach (var item in LatestPersistenceByAuthenticationType.Keys)
 				{
@@ -620,6 +655,68 @@
 				}
 
 				ResetLocalizedStringDictionary(temp);
+			}
+		}
+
+		/// <summary>
+		/// Gives a copy of the volatile or persisted authentication types, in the order they are
+		/// offered; the result is empty while the VPN client has not reported them.
+		/// </summary>
+		private List<AuthenticationType> GetOfferedAuthenticationTypes(bool onlyVolatile)
+		{
+			IEnumerable<AuthenticationType> types = onlyVolatile ? LatestVolatileAuthenticationTypes : LatestPersistenceByAuthenticationType?.Keys;
+			return types?.ToList() ?? new List<AuthenticationType>();
+		}
+
+		private void FillAuthenticationComboBox(AuthenticationComboBox authenticationComboBox)
+		{
+			var comboBox = authenticationComboBox.ComboBox;
+			// Must be read first, because clearing the model drops the active row.
+			var selectedType = authenticationComboBox.GetSelectedType();
+
+			// The rows are recorded before the widget changes, so a handler of its Changed signal
+			// can already translate the new texts.
+			var rows = new List<(AuthenticationType type, string text)>();
+			foreach (var type in GetOfferedAuthenticationTypes(authenticationComboBox.OnlyVolatile))
+			{
+				rows.Add((type, StringHelper.LoadString(type)));
+			}
+			authenticationComboBox.Rows = rows;
+
+			(((Gtk.ComboBox)comboBox).Model as Gtk.ListStore)?.Clear();
+			foreach (var row in rows)
+			{
+				comboBox.AppendText(row.text);
+			}
+
+			if (selectedType.HasValue)
+			{
+				// FindIndex gives -1 for a type that is no longer offered, which GTK takes as no
+				// selection.
+				comboBox.Active = rows.FindIndex(r => r.type == selectedType.Value);
+			}
+		}
+
+		private void RefreshAuthenticationComboBoxesOnUiThread(bool onlyVolatile)
+		{
+			// The VPN client's events are not routed through Progress, so they can arrive on
+			// another thread.
+			UIManager.ScheduleOnMainThread(() => RefreshAuthenticationComboBoxes(onlyVolatile));
+		}
+
+		private void RefreshAuthenticationComboBoxes(bool onlyVolatile)
+		{
+			var types = GetOfferedAuthenticationTypes(onlyVolatile);
+			// ToList copies the matches first because a selection handler may register another
+			// combo box while this loop runs.
+			foreach (var authenticationComboBox in authenticationComboBoxes.Where(c => c.OnlyVolatile == onlyVolatile).ToList())
+			{
+				// A combo box that already shows these types is left alone, which avoids needless
+				// Changed signals when a subclass has refilled it in the meantime.
+				if (authenticationComboBox.Rows.Select(r => r.type).SequenceEqual(types) == false)
+				{
+					FillAuthenticationComboBox(authenticationComboBox);
+				}
 			}
 		}
 
@@ -656,5 +753,37 @@
 			CommonInformationController.Changed -= CommonInformationChangedHandler;
 			rxInformationController.Changed -= RxInformationChangedHandler;
 		}
+
+		/// <summary>
+		/// Records what an authentication combo box shows: the list it draws on and, row by row,
+		/// the authentication type behind each localized text.
+		/// </summary>
+		private sealed class AuthenticationComboBox
+		{
+			public AuthenticationComboBox(Gtk.ComboBoxText comboBox)
+			{
+				ComboBox = comboBox;
+			}
+
+			public Gtk.ComboBoxText ComboBox { get; }
+
+			public bool OnlyVolatile { get; set; }
+
+			public List<(AuthenticationType type, string text)> Rows { get; set; } = new();
+
+			/// <summary>
+			/// Gives null when nothing is selected, or when the active text differs from the
+			/// recorded one because the combo box was altered elsewhere.
+			/// </summary>
+			public AuthenticationType? GetSelectedType()
+			{
+				int active = ComboBox.Active;
+				if (active < 0 || active >= Rows.Count || Rows[active].text != ComboBox.ActiveText)
+				{
+					return null;
+				}
+				return Rows[active].type;
+			}
+		}
 	}
 }
